All of the program's data lives in a Data folder next to the executable, and there is no way to point it somewhere else. This gets in the way of keeping several sets of UI templates, scripts and fonts side by side, or of running from a read-only install location.

Add a startup option that lets the user name a different data folder on the command line, `/data <folder>` or `-data <folder>`. Without the option, behaviour must stay exactly as it is today.

If the option is malformed, or the named folder lacks the required subfolders, the user should get a clear message saying so, not the generic "not installed" warning.

Today `Main` takes no arguments, so anything passed on the command line is silently dropped. `DataDir` is built from `Path.Combine(AppDir, "Data")` and nothing else. `UIDir`, `ScriptDir`, `ScriptTempDir`, `FreeHandDir`, `FontsDir` and `KaimeDir` all combine onto `DataDir`. The startup check only tests that the Data, UI, Scripts, FreeHand and Fonts folders exist beside the executable. If they do not, it shows "正しくインストールされていません。" and returns.

The whole layout therefore hangs on one property. That makes an override cheap: if `DataDir` can return a different root, every dependent path follows without being touched.

I will give `Main` a `string[] args` parameter and parse it in a small helper, `ReadArgs`. The helper stores the chosen folder in a private static `dataDirOverride`. `DataDir` returns that value when it is set and falls back to the old combination otherwise.

I prefer a command-line switch to an environment variable or a settings file.
- A switch is explicit per launch, so it suits shortcuts that start different profiles.
- A settings file would itself need a home, and `DataDir` is the natural one, which is circular.

I could also have changed `AppDir`, but that would move more than the data, and the request is only about the data folder.

The helper accepts `/data` or `-data`, compared case-insensitively, followed by the next argument. Other arguments are skipped, as they are in effect today. If the option appears more than once, the last one wins.

The value is passed through `Path.GetFullPath`, so a relative folder is fixed against the current directory at startup. It cannot later drift if something changes the working directory. `GetFullPath` throws for an empty string or invalid characters, and that case, like a trailing `/data` with nothing after it, makes `ReadArgs` return false. `Main` then shows "データフォルダの指定が正しくありません。" and returns before anything else happens. This sits ahead of the JVLink probe, which is harmless since both checks end startup.

The existence check itself does not change; it simply runs against whatever `DataDir` now yields. I do adjust its message. Without the override the old text stays word for word. With it, the user named the folder, so "not installed" would mislead. Instead the box reads "データフォルダが正しくありません: " followed by the resolved `DataDir`, which also shows how a relative argument was resolved.

Some values, with no arguments:
- With the executable in C:\App, `DataDir` is C:\App\Data, as now.
- `UIDir` is C:\App\Data\UI, as now.

With `Umashi.exe /data D:\Profiles\A`:
- `DataDir` becomes D:\Profiles\A.
- `ScriptTempDir` becomes D:\Profiles\A\Scripts\Temp.
- `FontsDir` becomes D:\Profiles\A\Fonts.
- Today the same launch would quietly use C:\App\Data.

With `Umashi.exe -DATA` and nothing after it, the new code stops with the malformed-option message. Today it would start normally.

Callers reach the paths only through these static properties. Those include the debug-flag lookup in the updater, the template, script and font scans in the panel, and the test helpers. They keep compiling and follow the override automatically. The tests never call `Main`, so `dataDirOverride` stays null there and they see the executable-relative folder exactly as before.

`ChikusekiFileName` is a bare file name, resolved elsewhere, probably against the working directory. I leave it alone because moving the database is a separate question. `DirReady` stays as it is too.

I also correct two comments:
- The header says the folders must sit beside the executable.
- The property summary says every path is recomputed from the executable location.

Both stop being unconditionally true.

A test should pin down several things:
- `ReadArgs` with an empty array leaves `DataDir` unchanged.
- `new[] { "/data", "X" }` yields the full path of X.
- `"-Data"` is recognised.
- A missing or empty value returns false.
- Repeated options keep the last one.

Since the field is static, such tests need to reset it afterwards, or be kept in a separate class, so they do not disturb the others.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application only after two startup checks pass: a JVLink COM object can
- * be created, and the Data folder and its UI, Scripts, FreeHand and Fonts subfolders exist beside
- * the executable. If either check fails, it shows a warning box and returns without opening a
+ * be created, and the Data folder (beside the executable, or the folder given after /data or -data
+ * on the command line) and its UI, Scripts, FreeHand and Fonts subfolders exist. A malformed /data
+ * option also stops startup. If either check fails, it shows a warning box and returns without opening a
  * window. Otherwise it builds the shared regex_literal pattern and runs MainForm.
  */
 using System;
@@ -18,9 +19,14 @@
     static class Program
     {
         public static Regex regex_literal;
+        static string dataDirOverride;
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            if (!ReadArgs(args)) {
+                MessageBox.Show("データフォルダの指定が正しくありません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // The created instance is discarded; constructing it only tests that the component is
             // available, and any exception ends startup.
             try {
@@ -31,7 +37,7 @@
             }
             // KaimeDir and ScriptTempDir are not required here.
             if (!(Directory.Exists(DataDir) && Directory.Exists(UIDir) && Directory.Exists(ScriptDir) && Directory.Exists(FreeHandDir) && Directory.Exists(FontsDir))) {
-                MessageBox.Show("正しくインストールされていません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(dataDirOverride == null ? "正しくインストールされていません。" : "データフォルダが正しくありません: " + DataDir, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // Matches a whole string wrapped in single quotes and captures the inner text, so
@@ -50,11 +56,31 @@
             return dir;
         }
         /// <summary>
+        /// Reads "/data folder" or "-data folder" (case-insensitive) from the command line and keeps
+        /// the full path of the folder; a relative folder is resolved against the current directory.
+        /// Other arguments are ignored and the last /data wins. Returns false when the option has no
+        /// folder after it or the folder is not a valid path.
+        /// </summary>
+        static bool ReadArgs(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++) {
+                if (!args[i].Equals("/data", StringComparison.OrdinalIgnoreCase) && !args[i].Equals("-data", StringComparison.OrdinalIgnoreCase)) continue;
+                if (i + 1 >= args.Length) return false;
+                try {
+                    dataDirOverride = Path.GetFullPath(args[++i]);
+                } catch (Exception) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Every path below is recomputed on each access, e.g. an executable in C:\App gives
-        /// DataDir C:\App\Data.
+        /// DataDir C:\App\Data. When /data was given on the command line, DataDir is that folder
+        /// instead and the folders under it follow.
         /// </summary>
         public static string AppDir { get { return Path.GetDirectoryName(Application.ExecutablePath); } }
-        public static string DataDir { get { return Path.Combine(AppDir, "Data"); } }
+        public static string DataDir { get { return dataDirOverride ?? Path.Combine(AppDir, "Data"); } }
         public static string UIDir { get { return Path.Combine(DataDir, "UI"); } }
         public static string ScriptDir { get { return Path.Combine(DataDir, "Scripts"); } }
         public static string ScriptTempDir { get { return Path.Combine(ScriptDir, "Temp"); } }
